The quarter-final code keeps several copies of the same rules. Saving and updating picks are two near-identical methods that differ only in the action flag they send. The round number 17 and match ids 171 to 174 are typed out again wherever they are needed, and the green/red rule for graded matches is spelled out four times. A correction made in one copy and missed in another would make a save and an update disagree. State each of these once. Requests, toasts, colours and restored picks must stay exactly as they are today.

The heart of the problem is Cuartos_1_update. Its own summary says it has the same flow and fields as Cuartos_0 and differs only in sending updatePoolsMachine in place of savePools. That is an accurate description of a full copy: the match loop, the form with all eight slot pairs, the check for a body of "1" and the apology toasts are all written out again so that one key and one value can change.

Nothing is wrong with the copy today, and that is why it is risky. If someone corrects a slot or a field name in the save path and forgets the update path, a user's first save works and the later update quietly sends something else. The compiler has nothing to say about that, because both methods remain valid on their own.

The same weakness appears on a smaller scale in the literals. The ids 171, 172, 173 and 174 appear in the save loop, in the update loop and again in the tests on puntos.idPartido that restore saved picks. The idJornada value "17" is typed into all four requests. These values describe one fact, namely which round this is and which match sits behind each slot, yet they have to be kept in step by hand.

The third repetition is the painting of the graded result. Four if/else blocks compare partido1 to partido4 with "acierto" and set ivC1 to ivC4 to Color.Green or Color.Red. The rule is one sentence long, but it takes thirty-two lines and could drift in any of the four blocks.

For sending, I keep the body that Cuartos_0 has now and turn it into a shared method, Cuartos_enviar, which takes the action name. Cuartos_0 and Cuartos_1_update become short methods that pass "savePools" and "updatePoolsMachine". A single string parameter is enough because the server action is expressed as a field whose key and value are the same text, so accion goes in both positions.

I prefer this to a boolean such as an "is update" switch. A boolean would need a branch inside the form to translate it back into a field name, and the call would read less clearly. It is also better than having the update call the save and then adjust something afterwards, since the form is built and posted in one go and there is no later point at which the flag could be replaced.

The two existing names have to stay, because the page awaits both Cuartos_0 and Cuartos_1_update when the user submits. They keep returning a Task without parameters, so those awaits compile and wait for the same work. I drop async from the two short methods and return the Task of the shared one directly. There is nothing for them to do after it finishes, and the shared method is still async and still absorbs request failures in its own catch.

For the round's identity I use constants at the top of the class: jornadaCuartos as a string, since the form needs text, and partidoCuartosP1 to partidoCuartosP4 as integers, since they are compared with idPartido. An array indexed by slot is tempting, but the slots live in separate fields such as idPartidoP1 and idPartidoP2, so an index would still have to be mapped back to a field. Named constants match the way the slots are already named. PoolsMachine is a partial class, so I still have to check that no other part of it declares one of the new names; putting Cuartos in each of them makes a clash unlikely.

For the colours, a small static method, Cuartos_color, takes the graded text and returns the colour. It keeps the plain Equals call on the value. That matters for odd input: the comparison stays exact and case-sensitive, and a null value still throws. Because the four assignments still run in slot order, a null partido2 leaves ivC1 already painted and the later markers untouched, as it does now. Switching to the == operator would look tidier, but it would turn a null into red and hide a malformed answer that currently ends in an error.

I do not fold the restoring of picks into the same treatment. Each branch under puntos.idPartido sets its own flag, image and selection, so a helper would need several by-reference arguments or a new structure for the slots, and that is a larger question than keeping the round's facts in one place. There I only replace the four literal ids, which leaves the conditions and the order of the tests as they are.

Take an update with a match list holding 171 and 172. Under the present lines the update loop sets idPartidoP1 to "171" and idPartidoP2 to "172", the form carries idJornada "17", and its last field is updatePoolsMachine with the value updatePoolsMachine. Under the new lines Cuartos_1_update hands "updatePoolsMachine" to the shared method, the constants compare equal to the same two ids, and the same fields go out with the same values in the same order. A save gives the same form with savePools as the last key and value.

Take a graded row with partido1 "acierto" and partido2 "Acierto". Today ivC1 turns green and ivC2 turns red, because the capital letter fails the exact comparison. With the helper, the first call returns Color.Green and the second Color.Red, so the markers match. For a restored entry with idPartido 173 and valor "local", the third test still matches, since partidoCuartosP3 is 173, and the branch beneath it runs as before.

The comments need some care as well. The summary that describes filling the slots, posting and absorbing errors belongs with the shared method now, so it moves there and says that the flag comes from accion. The remark that the slot mapping is repeated for the update is no longer true as worded, but its point still holds: an update fills the match ids without relying on an earlier save. I keep that point in the new summary. The note on case sensitivity moves to the colour helper, where the comparison now lives.

A test should capture the form for a save and for an update with the same picks, and pin that they differ only in the last field, savePools in one and updatePoolsMachine in the other, with idJornada "17" in both. A second should pin the colours for "acierto", "Acierto" and an empty string, and that a null still throws. A third should restore one entry for each of the four matches and check that every pick lands in its own slot, because a mixed-up constant is the most likely slip in this work.

@@ -20,13 +20,30 @@
 {
     public partial class PoolsMachine : ContentPage
     {
-        /// <summary>
-        /// Creates the quarter-final entry. It fills slots P1–P4 from the match list, posts every
-        /// slot with the savePools flag and treats a body of exactly "1" as success. It returns a
-        /// Task, so a caller can await completion, but errors never reach that caller because the
-        /// catch absorbs them.
-        /// </summary>
-        async System.Threading.Tasks.Task Cuartos_0()
+        // The quarter-final round as the server knows it: its idJornada and the match behind each
+        // of the slots P1–P4. Every method below takes these values from here.
+        const string jornadaCuartos = "17";
+        const int partidoCuartosP1 = 171;
+        const int partidoCuartosP2 = 172;
+        const int partidoCuartosP3 = 173;
+        const int partidoCuartosP4 = 174;
+
+        /// <summary>
+        /// Creates the quarter-final entry by sending the picks with the savePools flag.
+        /// </summary>
+        System.Threading.Tasks.Task Cuartos_0()
+        {
+            return Cuartos_enviar("savePools");
+        }
+
+        /// <summary>
+        /// Sends the quarter-final picks for both the save and the update. It fills slots P1–P4
+        /// from the match list on every call, so an update does not depend on an earlier save. It
+        /// then posts every slot with accion as both key and value of the action flag, and treats
+        /// a body of exactly "1" as success. It returns a Task, so a caller can await completion,
+        /// but errors never reach that caller because the catch absorbs them.
+        /// </summary>
+        async System.Threading.Tasks.Task Cuartos_enviar(string accion)
         {
             try
             {
@@ -36,19 +53,19 @@
                 // here and lands in the catch.
                 foreach (var partido in loadMatches.partidos)
                 {
-                    if (partido.idPartido == 171)
+                    if (partido.idPartido == partidoCuartosP1)
                     {
                         idPartidoP1 = partido.idPartido.ToString();
                     }
-                    if (partido.idPartido == 172)
+                    if (partido.idPartido == partidoCuartosP2)
                     {
                         idPartidoP2 = partido.idPartido.ToString();
                     }
-                    if (partido.idPartido == 173)
+                    if (partido.idPartido == partidoCuartosP3)
                     {
                         idPartidoP3 = partido.idPartido.ToString();
                     }
-                    if (partido.idPartido == 174)
+                    if (partido.idPartido == partidoCuartosP4)
                     {
                         idPartidoP4 = partido.idPartido.ToString();
                     }
@@ -80,8 +97,8 @@
                         new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
                         new KeyValuePair<string, string>("selectionP8", selectionP8),
                         new KeyValuePair<string, string>("numero",numero.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "17"),
-                        new KeyValuePair<string, string>("savePools", "savePools")
+                        new KeyValuePair<string, string>("idJornada", jornadaCuartos),
+                        new KeyValuePair<string, string>(accion, accion)
                     });
                 // A failed connection or a timeout throws into the catch. An HTTP error status
                 // does not throw; its body is simply checked like any other.
@@ -127,85 +144,19 @@
         /// Same flow and fields as Cuartos_0; the only difference is the action flag
         /// updatePoolsMachine in place of savePools.
         /// </summary>
-        async System.Threading.Tasks.Task Cuartos_1_update()
-        {
-            try
-            {
-                // The slot mapping is repeated, so an update sends the match ids even when
-                // Cuartos_0 has not run first.
-                foreach (var partido in loadMatches.partidos)
-                {
-                    if (partido.idPartido == 171)
-                    {
-                        idPartidoP1 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 172)
-                    {
-                        idPartidoP2 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 173)
-                    {
-                        idPartidoP3 = partido.idPartido.ToString();
-                    }
-                    if (partido.idPartido == 174)
-                    {
-                        idPartidoP4 = partido.idPartido.ToString();
-                    }
-                }
-                HttpClient clientPollsMachine = new HttpClient();
-                FormUrlEncodedContent formContentPollMachine = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                        new KeyValuePair<string, string>("selectionP1", selectionP1),
-                        new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                        new KeyValuePair<string, string>("selectionP2", selectionP2),
-                        new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                        new KeyValuePair<string, string>("selectionP3", selectionP3),
-                        new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                        new KeyValuePair<string, string>("selectionP4", selectionP4),
-                        new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                        new KeyValuePair<string, string>("selectionP5", selectionP5),
-                        new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                        new KeyValuePair<string, string>("selectionP6", selectionP6),
-                        new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                        new KeyValuePair<string, string>("selectionP7", selectionP7),
-                        new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                        new KeyValuePair<string, string>("selectionP8", selectionP8),
-                        new KeyValuePair<string, string>("numero",numero.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "17"),
-                        new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine")
-                    });
-                // Response handling matches the save path: the body goes to poolsSave and must
-                // equal "1".
-                var responsePollsMachine = await clientPollsMachine.PostAsync(uri, formContentPollMachine);
-                poolsSave = responsePollsMachine.Content.ReadAsStringAsync().Result;
-                clientPollsMachine.Dispose();
-
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                }
-
-            }
-            catch
-            {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-            }
+        System.Threading.Tasks.Task Cuartos_1_update()
+        {
+            return Cuartos_enviar("updatePoolsMachine");
+        }
+
+        /// <summary>
+        /// Gives the marker colour for one graded match: green for "acierto", red for anything
+        /// else. The comparison is exact and case-sensitive, so "Acierto" or an empty string gives
+        /// red, and a null value throws.
+        /// </summary>
+        static Color Cuartos_color(string resultado)
+        {
+            return resultado.Equals("acierto") ? Color.Green : Color.Red;
         }
 
         /// <summary>
@@ -225,7 +176,7 @@
                 FormUrlEncodedContent formContentPoolsresult = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "17"),
+                    new KeyValuePair<string, string>("idJornada", jornadaCuartos),
                     new KeyValuePair<string, string>("numero",numero.ToString()),
                     new KeyValuePair<string, string>("loadResultPoolsMachine", "loadResultPoolsMachine")
                 });
@@ -243,41 +194,12 @@
                 // switch above unchanged.
                 foreach (var result in lrp.result)
                 {
-                    // The comparison is exact and case-sensitive, so "Acierto" or an empty string
-                    // paints red. A null partido1 throws and leaves the later markers as they
-                    // were.
-                    if (result.partido1.Equals("acierto"))
-                    {
-                        ivC1.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-                    }
-                    if (result.partido2.Equals("acierto"))
-                    {
-                        ivC2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC2.BackgroundColor = Color.Red;
-                    }
-                    if (result.partido3.Equals("acierto"))
-                    {
-                        ivC3.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC3.BackgroundColor = Color.Red;
-                    }
-                    if (result.partido4.Equals("acierto"))
-                    {
-                        ivC4.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC4.BackgroundColor = Color.Red;
-                    }
+                    // The markers are painted in slot order, so a null value throws at its own
+                    // slot and leaves that marker and the later ones as they were.
+                    ivC1.BackgroundColor = Cuartos_color(result.partido1);
+                    ivC2.BackgroundColor = Cuartos_color(result.partido2);
+                    ivC3.BackgroundColor = Cuartos_color(result.partido3);
+                    ivC4.BackgroundColor = Cuartos_color(result.partido4);
 
                     // For example, acierto 3, noacierto 1 and coins 30 give the lines "Resultado
                     // ", " Aciertos: 3", " Fallos: 1" and " Coins: 30".
@@ -305,7 +227,7 @@
                 FormUrlEncodedContent formContentPoolsLoad = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "17"),
+                    new KeyValuePair<string, string>("idJornada", jornadaCuartos),
                     new KeyValuePair<string, string>("numero",numero.ToString()),
                     new KeyValuePair<string, string>("loadPools", "loadPools")
                 });
@@ -323,7 +245,7 @@
                 // images get checked and the later value ends up in the selection.
                 foreach (var puntos in lp.quiniela)
                 {
-                    if (puntos.idPartido == 171)
+                    if (puntos.idPartido == partidoCuartosP1)
                     {
                         if (puntos.valor == "local")
                         {
@@ -344,7 +266,7 @@
                             selectionP1 = "visitante";
                         }
                     }
-                    if (puntos.idPartido == 172)
+                    if (puntos.idPartido == partidoCuartosP2)
                     {
                         if (puntos.valor == "local")
                         {
@@ -365,7 +287,7 @@
                             selectionP2 = "visitante";
                         }
                     }
-                    if (puntos.idPartido == 173)
+                    if (puntos.idPartido == partidoCuartosP3)
                     {
                         if (puntos.valor == "local")
                         {
@@ -386,7 +308,7 @@
                             selectionP3 = "visitante";
                         }
                     }
-                    if (puntos.idPartido == 174)
+                    if (puntos.idPartido == partidoCuartosP4)
                     {
                         if (puntos.valor == "local")
                         {
